The five-column layout shared by permissao_modelo and permissao_modelo_temp is written out twice as a SELECT and three times as a reader mapping, tied together only by comments asking people to keep them in step. A missed copy would silently put a value in the wrong property or break only one of the reads. Please have the column order, the row mapping and the listing logic stated once each and used for both tables. Public signatures, SQL text, row order, the handling of NULL text, transaction use and deferred execution must all stay as they are.

The class reads two tables that have the same shape. The field sSqlPadrao selects permissao_modelo_id, nome_form, modulo, nome and menu from permissao_modelo, and TodosRegistrosPermissaoTemp declares a local string, also called sSqlPadrao, that selects the same five columns from permissao_modelo_temp. The local hides the field, so the same name means a different query depending on which method I am reading. That is an easy thing to trip over.

The mappings have the same trouble. LocalizarRegistro, TodosRegistros and TodosRegistrosPermissaoTemp each read indexes 0 to 4 by hand and each turn NULL text into an empty string. The comment on the field says outright that any change to the order must be mirrored in every mapping, and another inside the temp method repeats the warning. The rule holds only as long as everyone who touches the class reads those comments and finds all the copies.

What makes this worth fixing is how a slip would show itself. Four of the five columns are read with GetString, so if nome and modulo changed places in one SELECT and not in a mapping, nothing would throw. The object would simply carry the module in Nome and the name in Modulo. A caller filtering or displaying on those properties would get plausible but wrong data, and only through the one method whose copy was missed.

I want three things to exist once: the column list, the function that turns a row into a PermissaoModelo, and the loop that runs a listing. The column list becomes a constant, sSqlColunas, and the two full SELECT strings are built from it, differing only in their FROM clause. They have to be constants, or at least static, because an instance field initialiser in C# cannot refer to another instance field. sSqlPadrao has no access modifier today, so it is already private, and making it a private constant affects nobody outside the class.

The mapping goes into a private static MapearRegistro that takes the reader positioned on a row. The expressions inside it are the ones the three methods use now, index for index, including the IsDBNull test before each GetString. The id still goes through GetInt32 without a NULL test, as in all three places today. I am only relocating that logic, so a column of an unexpected type still fails with the same exception from the same reader call.

The listing loop becomes a private iterator, ListarRegistros, which receives the SELECT text, the cWHERE and the transaction. TodosRegistros and TodosRegistrosPermissaoTemp each become a single return that picks the right SELECT. Apart from the table, their bodies already do the same work: create the command, enlist Tran when it is not null, choose the text, read and yield. There is no difference in behaviour between them that the shared version would have to preserve with a flag.

I considered having one public listing method with a table argument, but that would push a storage detail onto callers and change the surface they use. Looking columns up by name with GetOrdinal is another option, and it would remove the dependence on order altogether. It would also add lookups and leave the column names written in two places, so with one SELECT list beside one mapping the fixed indexes are simple enough to keep.

Deferred execution needs care here. Today both public listing methods are iterators, so nothing touches the connection until someone enumerates. After the rewrite they are ordinary methods, but what they return comes from ListarRegistros, which is itself an iterator. Calling TodosRegistros therefore still only builds an object; CreateCommand and ExecuteReader run on the first MoveNext, and enumerating a second time still runs the query again. A Tran still has to be active at enumeration, so the comment keeps that warning and only its wording about the method being an iterator is adjusted.

Take a concrete call. The business layer lists report permissions with TodosRegistros(" WHERE modulo = 'R' ") and passes no transaction. At present the command text is the five-column SELECT, then " FROM permissao_modelo ", then that clause. In the new code sSqlPadrao is sSqlColunas, ending in " , menu ", followed by " FROM permissao_modelo ", and ListarRegistros appends the same clause. The resulting string is identical character for character, spaces included, and Tran still defaults to null, so that call compiles unchanged.

Now a row: id 7, nome_form NULL, modulo R, nome Vendas, menu NULL. Under the present mapping TodosRegistros yields IdPermissaoModelo 7, NomeForm empty, Modulo R, Nome Vendas and menu empty. LocalizarRegistro(7) gives the same values from its own copy. With MapearRegistro both go through one expression and return exactly that object again, and the same row in permissao_modelo_temp maps the same way through the temp listing.

I keep the test on cWHERE as it is, with its two branches, even though concatenating the clause could cover both. A null value falls into the second branch and adds nothing to the string, which the comment already records. Folding the branches together would be a separate tidy-up with no bearing on the column layout, and leaving them alone makes it easier to check that the text sent to the server does not change.

LocalizarRegistro keeps its own command and its HasRows check, because it looks up one id and returns null when there is no match. Only the population of the object changes: the reader advances to the first row and MapearRegistro builds the model. Today the empty object is created before reader.Read() and filled afterwards; building it after the read makes no difference to a caller, since the method either returns a full object, returns null or throws. Its comment about "these four properties" needs rewording, because the assignments it points at no longer sit beneath it.

For tests, I would pin the behaviour against a small database with both tables. One row with NULL nome_form and menu, and distinct values in the other text columns, should come back with the same property values from LocalizarRegistro and from both listings, which catches any crossed index except a swap of nome_form and menu. Putting different rows in the two tables would confirm that each listing reads its own. A lookup for an id that does not exist should still give null.

I would also pin the laziness and the transaction handling, since those are the easiest things to lose in this kind of reshaping. Calling either listing without enumerating should run no query, which can be checked by making the call while the connection is still closed and opening it before the foreach. Enumerating inside an open transaction, with that transaction passed in, should return rows inserted under it. Once that holds, adding a column to both tables means touching one SELECT list and one mapping that sit in the same class, plus the model.

@@ -26,14 +26,19 @@
 
         /// <summary>
         /// The column order fixes the reader indexes: 0 id, 1 nome_form, 2 modulo, 3 nome, 4 menu.
-        /// Any change here must be mirrored in each mapping below.
-        /// </summary>
-        string sSqlPadrao = @" SELECT permissao_modelo_id " +
+        /// Any change here must be mirrored in MapearRegistro, which reads the columns by index.
+        /// </summary>
+        private const string sSqlColunas = @" SELECT permissao_modelo_id " +
                              " ,  nome_form " +
                              " ,  modulo " +
                              " , nome " +
-                             " , menu " +
-                             " FROM permissao_modelo ";
+                             " , menu ";
+
+        /// <summary>
+        /// Both tables are read through sSqlColunas, so their rows arrive in the same layout.
+        /// </summary>
+        private const string sSqlPadrao = sSqlColunas + " FROM permissao_modelo ";
+        private const string sSqlPadraoTemp = sSqlColunas + " FROM permissao_modelo_temp ";
 
 
         public PermissaoModeloDAO(SqlConnection connection)
@@ -99,18 +104,12 @@
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        // With no match the method returns null. Otherwise the first row is read,
-                        // and NULL text columns become empty strings, so these four properties are
-                        // never null after a hit.
+                        // With no match the method returns null. Otherwise the first row is read
+                        // and mapped.
                         if (reader.HasRows)
                         {
-                            model = new PermissaoModelo();
                             reader.Read();
-                            model.IdPermissaoModelo = reader.GetInt32(0);
-                            model.NomeForm = !reader.IsDBNull(1) ? reader.GetString(1) : "";
-                            model.Modulo = !reader.IsDBNull(2) ? reader.GetString(2) : "";
-                            model.Nome = !reader.IsDBNull(3) ? reader.GetString(3) : "";
-                            model.menu = !reader.IsDBNull(4) ? reader.GetString(4) : "";
+                            model = MapearRegistro(reader);
                         }
                     }
                 }
@@ -186,10 +185,19 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so the query executes only when enumeration begins. A Tran
+        /// The result is lazy, so the query executes only when enumeration begins. A Tran
         /// passed here must still be active at that moment, not merely when the method is called.
         /// </summary>
         public IEnumerable<PermissaoModelo> TodosRegistros(string cWHERE, SqlTransaction Tran = null)
+        {
+            return ListarRegistros(sSqlPadrao, cWHERE, Tran);
+        }
+
+        /// <summary>
+        /// Lazy iterator behind both listings. sSelect must be built from sSqlColunas, because
+        /// each row goes through MapearRegistro.
+        /// </summary>
+        private IEnumerable<PermissaoModelo> ListarRegistros(string sSelect, string cWHERE, SqlTransaction Tran)
         {
 
             using (SqlCommand command = _connection.CreateCommand())
@@ -205,11 +213,11 @@
                 // own WHERE keyword. A null value produces the same text as "".
                 if (cWHERE == "")
                 {
-                    command.CommandText = sSqlPadrao;
+                    command.CommandText = sSelect;
                 }
                 else
                 {
-                    command.CommandText = sSqlPadrao + cWHERE;
+                    command.CommandText = sSelect + cWHERE;
                 }
 
                 using (SqlDataReader reader = command.ExecuteReader())
@@ -217,16 +225,8 @@
                     while (reader.Read())
                     {
 
-                        // Every row is mapped, not just the first, and NULL text becomes "" just
-                        // as in LocalizarRegistro.
-                        yield return new PermissaoModelo
-                        {
-                            IdPermissaoModelo = reader.GetInt32(0),
-                            NomeForm = !reader.IsDBNull(1) ? reader.GetString(1) : "",
-                            Modulo = !reader.IsDBNull(2) ? reader.GetString(2) : "",
-                            Nome = !reader.IsDBNull(3) ? reader.GetString(3) : "",
-                            menu = !reader.IsDBNull(4) ? reader.GetString(4) : ""
-                        };
+                        // Every row is mapped, not just the first.
+                        yield return MapearRegistro(reader);
                     }
                 }
             }
@@ -235,50 +235,23 @@
 
         public IEnumerable<PermissaoModelo> TodosRegistrosPermissaoTemp(string cWHERE, SqlTransaction Tran)
         {
-
-            // This local string hides the sSqlPadrao field inside this method. It must keep the
-            // same column order, because the mapping below reads by index.
-            string sSqlPadrao = @" SELECT permissao_modelo_id " +
-                              " ,  nome_form " +
-                              " ,  modulo " +
-                              " , nome " +
-                              " , menu " +
-                              " FROM permissao_modelo_temp ";
-
-            using (SqlCommand command = _connection.CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
-
-                if (Tran != null)
-                {
-                    command.Transaction = Tran;
-                }
-
-                if (cWHERE == "")
-                {
-                    command.CommandText = sSqlPadrao;
-                }
-                else
-                {
-                    command.CommandText = sSqlPadrao + cWHERE;
-                }
-
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-
-                        yield return new PermissaoModelo
-                        {
-                            IdPermissaoModelo = reader.GetInt32(0),
-                            NomeForm = !reader.IsDBNull(1) ? reader.GetString(1) : "",
-                            Modulo = !reader.IsDBNull(2) ? reader.GetString(2) : "",
-                            Nome = !reader.IsDBNull(3) ? reader.GetString(3) : "",
-                            menu = !reader.IsDBNull(4) ? reader.GetString(4) : ""
-                        };
-                    }
-                }
-            }
+            return ListarRegistros(sSqlPadraoTemp, cWHERE, Tran);
+        }
+
+        /// <summary>
+        /// Maps the reader's current row, which must have been selected through sSqlColunas. NULL
+        /// text columns become empty strings, so the four text properties are never null.
+        /// </summary>
+        private static PermissaoModelo MapearRegistro(SqlDataReader reader)
+        {
+            return new PermissaoModelo
+            {
+                IdPermissaoModelo = reader.GetInt32(0),
+                NomeForm = !reader.IsDBNull(1) ? reader.GetString(1) : "",
+                Modulo = !reader.IsDBNull(2) ? reader.GetString(2) : "",
+                Nome = !reader.IsDBNull(3) ? reader.GetString(3) : "",
+                menu = !reader.IsDBNull(4) ? reader.GetString(4) : ""
+            };
         }
     }
 }
